When AppBase.ini is missing or cannot be loaded, every read of an installer setting goes back to disk and tries to load it again. Startup reads several settings, so this is wasted work. Try the load once per process, even if the file appears later.

Init runs ahead of the setting reads, and its only guard is AppBaseIniData.IsInit. When a load succeeds, that guard closes and later calls cost almost nothing. When Load returns without leaving IsInit true, which is probably what happens for a missing or unreadable AppBase.ini, nothing records that the attempt was made. The returned code goes into a local that is never looked at, so the next read calls Load with the same path again. The existing comment says as much. Only the path string is kept between attempts, and that is the cheap part; the file access is the expensive one.

This matters because the settings are read in clusters. Startup code checks Silent and Upgrade for being empty and compares them with the "none" value, and other callers ask for CmdLine and the install version. Take a run without the ini where IsInit stays false and three settings are read: today that means three calls to Load, and with an attempt flag it means one. With a loadable ini, the first read loads and the following two skip, both before and after.

I remember the attempt itself rather than testing whether the file exists before each load. An existence test would still go to disk on every read and would not help with a file that is present but fails to load. Once Init makes a single attempt, the stored path has no purpose, so the flag takes its place and the path becomes a local. The price is that an ini which appears, or becomes readable, after a failed first attempt is no longer picked up until restart. For a file sitting beside the executable that seems acceptable, but it is a visible difference.

I set the flag only after Load returns, so an exception from Load still reaches the caller and the next read tries again, as now. IsInit stays in the condition, so data already loaded by another route is not loaded a second time. It still has to be checked that nothing resets AppBaseIniData and counts on Init to reload it. A test should pin down two reads with no ini giving one Load call, and a valid ini still giving its values on the first read.

@@ -16,10 +16,10 @@
     static class AppBaseData
 	{
         /// <summary>
-        /// Cached ini path; it is built only while empty, so once set it is reused on every later
-        /// load attempt.
+        /// True once a load attempt has returned, whether or not it succeeded; from then on Init
+        /// leaves the ini file alone.
         /// </summary>
-        static string _Filename;
+        static bool _LoadAttempted;
 
         /// <summary>Value of the Silent and Upgrade install flags that means no action.</summary>
         public const string LORRAVEX_INIT_VALUE_UPDATE_ACTION_NONE = "none";
@@ -160,16 +160,18 @@
 
         private static void Init()
         {
-            // For as long as AppBaseIniData reports it is not initialized, each property access
-            // calls Load again.
-            if( ! AppBaseIniData.IsInit )
+            // The file is tried once per process: a missing or unreadable ini must not cost a disk
+            // access on every property read.
+            if( ! _LoadAttempted && ! AppBaseIniData.IsInit )
             {
                 // The path is the executable's directory combined with the fixed file name
                 // AppBase.ini.
-                if (String.IsNullOrEmpty(_Filename))
-                    _Filename = Path.Combine(BELVOLIA.Shared.Settings.Environment.ExePath, @"AppBase.ini");
-
-                Welvetro.MSystemHlp.OS.SystemErrorCodes code = AppBaseIniData.Load(_Filename);
+                string filename = Path.Combine(BELVOLIA.Shared.Settings.Environment.ExePath, @"AppBase.ini");
+
+                Welvetro.MSystemHlp.OS.SystemErrorCodes code = AppBaseIniData.Load(filename);
+
+                // Set only after Load returns, so that an attempt which throws is made again.
+                _LoadAttempted = true;
             }
         }
 
